Whatever goes into the mixer's bowl by mistake stays there. If the bowl holds only flour, pressing use with an empty hand does nothing; if it holds only water, an empty jug cannot take it out again. The only way on is to finish the batch.

Let players undo the first ingredient: an empty hand takes the sifted flour back, and an empty jug fills itself from the water. Ignore such a press for half a second after filling, so a double press does not undo it. Mixed and kneaded bowls, and the prompts, stay as they are.

The bowl only moves forward today. Flour or water turns Empty into Flour or Water, the other part turns that into Mix, and the only way back to Empty is handing out the kneaded dough. A player who fills the wrong thing at the wrong moment has nothing to press. With no item in hand the code returns at once unless the bowl is Kneaded, and the jug branch demands that item.Water.Value is true, so an empty jug falls through every condition.

Two concrete presses show it. With Bowl at Flour and item null, the present lines reach the plain return and the flour stays. With Bowl at Water and a jug whose Water.Value is false, the item is not dough and the jug condition fails, so nothing happens either. Under the new lines the first press puts SiftedFlour in the hand and sets the bowl to Empty, and the second sets the jug's Water.Value to true and empties the bowl, as long as the half second has passed in both cases.

I limit this to the two states with a single ingredient. Mix cannot be separated back into flour and water in any way that makes sense, and Kneaded already has its own way out. That also keeps the undo honest in quantity: one portion of sifted flour went in and one comes out, one jug of water goes in and one comes out. A bowl filled by the hose can be scooped into a jug too, which I accept, since the bowl reaches Water only once the hose has filled it and the result is the same bowl of water.

The risk in reusing the same press is toggling. Pouring a jug leaves an empty jug in hand, and putting flour in probably leaves an empty hand, so a nervous second press would take the ingredient straight back. I therefore remember when the bowl was last filled and refuse to give anything back for 0.5 seconds. If the water goes in at 10.0, a press at 10.3 does nothing and one at 11.0 fills the jug. The timestamp is only read when the bowl is in Flour or Water, and it can only get there through a fill, so its initial zero never matters.

That timestamp has to be set by flour, by the jug and by the hose alike. All three now carry their own copy of the same conditional, Empty becomes the ingredient and anything else becomes Mix. Setting the time in three more places would be easy to get wrong later, so I put the transition and the time into one ServerFill, with the ingredient as its argument. The states it produces are the ones the three conditionals produce now, because each caller still checks beforehand that the bowl accepts the part.

Emptying gets the same treatment. Handing out the kneaded dough already resets the knead progress and the hose fill, zeroes _water and sets Empty, in that order. Taking the water back needs the same hose reset, otherwise an old fill level would survive in an empty bowl. Resetting the knead progress as well is harmless, since kneading belongs to a mixed bowl. So both paths share ServerEmpty, and the dough path behaves as before, including leaving the bowl alone when ServerGive returns false.

Taking the flour back must not use that full reset. The hose may already have put some water under the flour without filling the bowl. If _water stands at 0.4 and the player takes the flour, the bowl goes to Empty and _water stays at 0.4, so the hose carries on from there. Wiping it would quietly throw away water that the player never asked to remove. The flour path therefore only sets the state, and only after ServerGive has succeeded.

I pass false as the second argument of ServerGive, just as the kneaded dough does. That a hand can be given SiftedFlour follows from the bowl accepting held items in that state, but it still has to be checked that ServerGive builds such an item as readily as it builds kneaded dough. I considered a separate discard action instead, which would avoid giving anything back, but it would waste ingredients and need another control, while the hand and the jug already express what the player wants.

One consequence is worth accepting knowingly. A second player who waits at a flour bowl with empty hands and presses early now picks the flour up, where the press did nothing before. Another press puts it back, so nothing is lost. The automated play-through waits for Flour, for Mix with the jug emptied, for Kneaded and for Water from the hose, and none of those transitions change. The prompts keep their wording; mentioning the undo there is probably a matter for whoever owns those texts.

Tests should pin both returns, with the jug full and the bowl Empty afterwards, and the refusal inside the half second. They should also pin that partial hose water survives taking the flour, that scooping the water sets _water to zero, that a failed ServerGive leaves the bowl at Flour, and that neither an empty hand nor an empty jug gets anything out of Mix.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The mixer's bowl: sifted flour and water (from a jug, or sprayed from the hose) go in and
     /// mix; kneading is a hold, faster with two kneaders and with the Faster mixer; the kneaded
-    /// dough comes out into an empty hand.
+    /// dough comes out into an empty hand. Until the two are mixed the first one can be taken
+    /// back: the flour into an empty hand, the water into an empty jug.
     /// </summary>
     public sealed class KneadTable : Station
     {
@@ -24,10 +25,19 @@
         private readonly Dictionary<ulong, float> _kneaders = new Dictionary<ulong, float>();
         private readonly List<ulong> _stale = new List<ulong>();
 
+        /// <summary>Seconds after a fill in which nothing comes back out, so a double press does not undo it.</summary>
+        private const float TakeBackDelay = 0.5f;
+        // Server: when flour or water last went in.
+        private float _filledAt;
+
         public BowlState Bowl => _bowl.Value;
         public override bool WantsHold => true;
 
         private static bool TakesWater(BowlState b) => b == BowlState.Empty || b == BowlState.Flour;
+
+        /// <summary>Server: the bowl holds only this part, and it did not go in just now.</summary>
+        private bool ServerCanTakeBack(BowlState part) =>
+            Bowl == part && Time.time - _filledAt >= TakeBackDelay;
 
         public override string Hint(PlayerHands hands, DoughState? held)
         {
@@ -48,25 +58,30 @@
             var item = hands.ServerActiveItem;
             if (Bowl == BowlState.Kneaded)
             {
-                if (item == null && hands.ServerGive(DoughState.Kneaded, false))
-                {
-                    _knead.Reset();
-                    _fill.Reset();
-                    _water.Value = 0f;
-                    _bowl.Value = BowlState.Empty;
-                }
+                if (item == null && hands.ServerGive(DoughState.Kneaded, false)) ServerEmpty();
                 return;
             }
-            if (item == null) return;
+            if (item == null)
+            {
+                // Only the flour leaves: hose water that is already under it stays in the bowl.
+                if (ServerCanTakeBack(BowlState.Flour) && hands.ServerGive(DoughState.SiftedFlour, false))
+                    _bowl.Value = BowlState.Empty;
+                return;
+            }
             if (item.IsDough && item.Dough.Value == DoughState.SiftedFlour && (Bowl == BowlState.Empty || Bowl == BowlState.Water))
             {
                 hands.ServerDestroyActive();
-                _bowl.Value = Bowl == BowlState.Empty ? BowlState.Flour : BowlState.Mix;
+                ServerFill(BowlState.Flour);
             }
             else if (item.IsJug && item.Water.Value && TakesWater(Bowl))
             {
                 item.Water.Value = false;
-                _bowl.Value = Bowl == BowlState.Empty ? BowlState.Water : BowlState.Mix;
+                ServerFill(BowlState.Water);
+            }
+            else if (item.IsJug && !item.Water.Value && ServerCanTakeBack(BowlState.Water))
+            {
+                item.Water.Value = true;
+                ServerEmpty();
             }
         }
 
@@ -75,8 +90,27 @@
         {
             bool takes = TakesWater(Bowl);
             _fill.Pour(amount, takes, out bool filled);
-            if (filled) _bowl.Value = Bowl == BowlState.Empty ? BowlState.Water : BowlState.Mix;
+            if (filled) ServerFill(BowlState.Water);
             if (takes) _water.Value = _fill.Fill01;
+        }
+
+        /// <summary>
+        /// Server: flour or water goes in; alone it stays what it is, with the other one already
+        /// there they mix. The caller has checked that the bowl takes it.
+        /// </summary>
+        private void ServerFill(BowlState part)
+        {
+            _bowl.Value = Bowl == BowlState.Empty ? part : BowlState.Mix;
+            _filledAt = Time.time;
+        }
+
+        /// <summary>Server: nothing is left in the bowl, no hose water either.</summary>
+        private void ServerEmpty()
+        {
+            _knead.Reset();
+            _fill.Reset();
+            _water.Value = 0f;
+            _bowl.Value = BowlState.Empty;
         }
 
         private void Update()
